A shift summary can hold two default targets for the same weekday, and validation accepts it. Only the first is ever used, so the other number is silently ignored. Validation should reject such a summary on every page and say which weekday is duplicated, without changing which error already-invalid summaries get.

Validate works through the name, the shift types and each default target, and on the overview page also the sharing rule. The default targets are meant to be per weekday, yet each one is only judged on its own, so nothing compares them with each other. The code that builds the summary rows takes the first target whose DayOfWeek matches, so a second entry for that day has no effect there and the user gets no hint of it.

Take a summary with a valid name, one shift type and two Monday targets, 5 and 8, each acceptable alone. Today it passes, and the row builder uses 5 if that comes first. With the new rule, Validate throws a ValidationException whose message names the duplicated DayOfWeek value, Monday here. A summary with Monday 5 and Tuesday 5 still passes, because the grouping looks only at the weekday and not at the number.

I prefer rejecting to quietly keeping the first or last entry, since Validate has no way to know which number was intended. The check sits outside the WorkScheduleOverview condition because a duplicate is equally meaningless wherever the summary is saved. It runs last, so a summary that breaks an earlier rule keeps the error it gets now. A null or empty DefaultTargets returns early, so targets remain optional. I leave ResourceName unset, because a translated text would need a key in the resources; the message itself carries the weekday. Grouping needs System.Linq, and the header comment has to mention the extra rule.

The visible consequence is that a stored summary which already has duplicates is refused the next time it is validated, until one is removed. Whether loading can ever yield repeated targets still has to be checked. Tests should pin down the duplicate on the overview page and on another page, distinct weekdays with equal targets, null and empty lists, and an inactive shared summary with duplicates, which must still report the sharing error on the overview page.

@@ -1,14 +1,16 @@
 /*
  * Defines a named shift summary: the shift types it counts, per-weekday default targets, and flags
  * for activity, sharing, read-only state and Gantt visibility. Validate checks the name, then the
- * shift types, then each default target. On the overview page it also checks the sharing rule. It
- * throws a ValidationException at the first rule broken.
+ * shift types, then each default target. On the overview page it also checks the sharing rule.
+ * Last, it rejects a weekday that has more than one default target. It throws a
+ * ValidationException at the first rule broken.
  */
 using Newtonsoft.Json;
 using Calmeria.Cargo.Shared;
 using SupportLibrary.Exceptions;
 using SupportLibrary.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using Calmeria.Resources;
 
 namespace Calmeria.Cargo.Staffing.WorkSchedule.ShiftSummary
@@ -55,6 +57,24 @@
             {
                 ValidateAvailableSettings();
             }
+
+            // Runs last so that a summary breaking an earlier rule still gets that rule's error.
+            ValidateOneTargetPerWeekday();
+        }
+
+        private void ValidateOneTargetPerWeekday()
+        {
+            if (DefaultTargets.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Only the first target for a weekday is used, so a second one would be ignored.
+            var duplicate = DefaultTargets.GroupBy(x => x.DayOfWeek).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ValidationException($"More than one default target for {duplicate.Key}");
+            }
         }
 
         private void ValidateAvailableSettings()
